When a single question's obtained score on a StudentExamintionAnswerNew sheet changes, for example after a teacher marks it again, the section score and the sheet score keep their old text, and every caller has to redo string arithmetic to bring them back in line. A sheet should be able to bring its obtained totals up to date from its question scores on request. If any question has no usable score, nothing should change and the caller should be told. Design scores, right and wrong counts, flags and the JSON layout must stay as they are.

The file describes one answer sheet as a tree: ans holds Answer entries, each Answer holds AnswerMainItem sections in anmainitem, and each section holds AnswerItem results in anpaqamainitem. Obtained scores exist at three levels, for the question, for the section and for the whole sheet. The header comment says that scores are kept as strings, so nothing ties the levels together. Assigning a new question score leaves the two totals above it exactly as they were.

The behaviour near these lines does not help with that. Clone serializes the sheet and reads it back, so a copy carries over whatever totals the source had, right or stale. A caller who clones a sheet and changes one question in the copy therefore gets a copy whose sums are wrong. The caller must then walk three levels, parse strings and decide what a missing value means, and two callers could easily decide that differently.

I want one public method on the sheet, RecalculateGetScores, which returns a bool. The summing itself belongs to the classes that own the lists, so Answer and AnswerMainItem each get an internal SumGetScore, and AnswerItem gets an internal ReadGetScore that turns its text into a number. Only the sheet method is public, because refreshing a section alone would leave the sheet total wrong again.

The obvious alternative is to turn the totals into computed properties. I reject that because the sheet goes through Json.NET, and a total sent in the JSON has to survive deserialization as it was sent. An extra public property for the sum would also show up in the serialized output. Methods are not serialized, so the stored layout stays the same, and a sheet on which nobody calls the new method behaves as it does today.

The main decision is what to do with a question whose score is null or unreadable. The header says that a value missing from JSON becomes null, so this case is a normal one. Counting it as zero would turn an unmarked question into a lost one and silently lower the student's total. I prefer to refuse the whole recalculation and return false. C# lifted arithmetic makes this short: with a decimal? total, adding null gives null, and the total stays null however many readable scores follow.

Refusing has to mean that nothing is written at all. If sections were updated while the loop is still running, a bad score in the last section would leave the earlier sections new and the sheet total old. So the method sums the whole sheet first and returns false if the result is null. Only after that does it assign the section scores and angetscore. Each section is summed a second time in that step, which costs little for an exam sheet and avoids keeping a parallel list of results.

Take a sheet with two sections. The first has questions scored "2.5" and "1.5" and a stored section score of "3", the second has one question scored "4" and a stored section score of "4", and angetscore is "7". Today those totals stay at "3", "4" and "7" until a caller overwrites them. With the new method the first section sums to 4, the sheet sums to 8, the stored texts become "4", "4" and "8", and the call returns true.

Now let the "1.5" in that sheet be null instead. The first section's sum becomes null, so the sheet's sum is null as well, even though the second section is complete. The method returns false, and the stored "3", "4" and "7" are untouched. The caller can then show the sheet as not fully marked and does not have to display a total that is too low.

Empty lists need the same care, because the sum of an empty list is zero and would wipe out a real score. If a section has a stored score but its anpaqamainitem is null or empty, there is nothing to derive a score from, so SumGetScore returns null and the sheet refuses. The same rule applies to an Answer without sections and to a sheet whose ans is null or empty. This also means that the second pass can loop over answer.anmainitem safely, since a null list there has already led to the early return.

Parsing and formatting use the invariant culture, because a score must not read differently on a server with other regional settings. I use NumberStyles.Float and not NumberStyles.Number, since the latter accepts a comma as a group separator and would read "1,5" as 15. With Float that text is refused. The type is decimal and not double, so that many scores such as "0.1" add up exactly. The output format drops trailing zeros, which is why 2.5 plus 1.5 is stored as "4" and not "4.0". A caller may notice that a stored "5.0" becomes "5" after a recalculation.

I deliberately leave the right and wrong counts, the all-right flag and the design scores alone. The comments near these lines do not say which integer stands for right, and a partly correct answer could be counted either way, so deriving those values from the scores would be guesswork. The summary on the new method says that only the obtained scores are written, so nobody should expect the counts to follow. The header comment gets a sentence about the method as well, because it already introduces Clone there.

A test should pin down the two-section sheet above, including the exact strings after the call. A second test should put a null score in the last section and check that the result is false and that all earlier totals are unchanged, since that guards the order of summing and writing. Further cases are "1,5" as a score, a section with an empty question list and a sheet with null ans, all returning false. It is also worth checking that recalculating a clone leaves the source sheet's totals as they were.

@@ -3,11 +3,13 @@
  * entries; each Answer holds AnswerMainItem summaries for sections, and each of these holds
  * AnswerItem results for single questions. Scores are kept as strings, and most counts and flags
  * are nullable ints, so a value missing from JSON becomes null. Clone gives an independent copy by
- * a Json.NET round trip.
+ * a Json.NET round trip. RecalculateGetScores adds the question scores up again into the section
+ * and sheet totals after a question has been re-marked.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ExamStatisServer.Request.Model
 {
@@ -65,6 +67,42 @@
             StudentExamintionAnswerNew newstu = JsonConvert.DeserializeObject<StudentExamintionAnswerNew>(json);
             return newstu;
         }
+
+        /// <summary>
+        /// Rewrites the obtained score of every section and of the sheet from the question scores.
+        /// Returns false and changes nothing when a question has no readable score or a list is
+        /// empty. Only obtained scores are written; counts, flags and design scores stay as they are.
+        /// </summary>
+        public bool RecalculateGetScores()
+        {
+            if (ans == null || ans.Count == 0)
+            {
+                return false;
+            }
+            decimal? total = 0m;
+            foreach (Answer answer in ans)
+            {
+                total += answer.SumGetScore();
+            }
+            if (total == null)
+            {
+                return false;
+            }
+            foreach (Answer answer in ans)
+            {
+                foreach (AnswerMainItem section in answer.anmainitem)
+                {
+                    section.anmainitemgetscore = FormatScore(section.SumGetScore().Value);
+                }
+            }
+            angetscore = FormatScore(total.Value);
+            return true;
+        }
+
+        private static string FormatScore(decimal score)
+        {
+            return score.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
     }
     [Serializable]
     public class Answer
@@ -74,6 +112,23 @@
         /// </summary>
         public int anmaincode { get; set; }
         public List<AnswerMainItem> anmainitem { get; set; }
+
+        /// <summary>
+        /// Sum of the section sums, or null when there are no sections or one has no sum.
+        /// </summary>
+        internal decimal? SumGetScore()
+        {
+            if (anmainitem == null || anmainitem.Count == 0)
+            {
+                return null;
+            }
+            decimal? total = 0m;
+            foreach (AnswerMainItem section in anmainitem)
+            {
+                total += section.SumGetScore();
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -127,6 +182,24 @@
         /// 试卷大题中试题
         /// </summary>
         public List<AnswerItem> anpaqamainitem { get; set; }
+
+        /// <summary>
+        /// Sum of the question scores, or null when there are no questions or one has no readable score.
+        /// </summary>
+        internal decimal? SumGetScore()
+        {
+            if (anpaqamainitem == null || anpaqamainitem.Count == 0)
+            {
+                return null;
+            }
+            decimal? total = 0m;
+            foreach (AnswerItem item in anpaqamainitem)
+            {
+                // Adding null gives null, so one unreadable score voids the whole sum.
+                total += item.ReadGetScore();
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -180,5 +253,16 @@
         /// 子题授课老师评语
         /// </summary>
         public string andetail { get; set; }
+
+        /// <summary>
+        /// Obtained score as a number, or null when the text is missing or not a number.
+        /// </summary>
+        internal decimal? ReadGetScore()
+        {
+            decimal score;
+            // Float allows no group separator, so "1,5" is refused and not read as 15.
+            bool ok = decimal.TryParse(anitemgetscore, NumberStyles.Float, CultureInfo.InvariantCulture, out score);
+            return ok ? score : (decimal?)null;
+        }
     }
 }
